A polygon on the map only redraws when it is handed a whole new set of latitude/longitude points. If a caller adds, moves or removes a vertex in the set it already assigned, the shape on screen stays stale until something else repositions it. The class describes itself as supporting dynamic geometry updates, so this is a trap for anyone building boundary editing or tracing. In-place changes should show on their own. Callers making many changes in a row also need a way to have the shape recalculated only once, at the end.

The setter of LatLonPoints compares the incoming reference with the one it holds and calls Reposition only when they differ. That is the only link between the geographic points and the screen points here. PointCollection is mutable, so a caller can keep the collection it assigned and call Add on it or write through its indexer, and the polygon never hears about it. The comment above the property admits as much, while the class remarks promise dynamic updates to the geometry.

A concrete case shows the gap. Suppose a polygon is assigned a collection of three points, and the caller then adds a fourth to that same collection. Today the setter is never entered, so ImagePoints still has three entries. Assigning the same collection again does not help either, because the references are equal and the body of the setter is skipped. The caller has to call Reposition by hand or build a fresh collection for every vertex.

PointCollection is a WPF Freezable, and a Freezable raises Changed whenever its content changes. That is the signal I need, so the setter can subscribe to the collection it receives and unsubscribe from the one it lets go. In the example above, the Add raises Changed, the handler asks for a reposition, and ImagePoints is replaced with a collection of four entries before Add returns to the caller.

The alternative the code suggests is to drop the reference comparison, so that reassigning the same collection forces a recalculation. I reject that because the caller would still have to remember an extra step, and it would alter what an assignment of the same reference does today. Copying the points on assignment would be worse: the caller's later changes would then go to a collection the polygon no longer looks at.

Frozen collections need care. Adding or removing a Changed handler on a frozen Freezable throws, and a frozen collection is a perfectly good value for this property today. I therefore subscribe only when IsFrozen is false, and apply the same test when letting go of the old collection, since it may have been frozen after it was assigned. Nothing is lost, because a frozen collection cannot change. The pattern test also copes with the null that the field holds before the first assignment.

Following every change has a cost. Reposition walks all the points and builds a new collection, so adding points one at a time to an attached collection projects 1, then 2, then 3 points, and so on. For an empty collection that grows to 100 points this way, that is 5,050 projections where 100 would do, plus 100 replacements of ImagePoints. Tracing or loading a boundary would run straight into this, so automatic following needs a way to group changes.

For that I add DeferReposition, which returns an IDisposable and is meant for a using statement. WPF developers know the shape from the way collection views defer a refresh, and the scope closes even if the code inside it throws. Paired begin and end methods would leave the polygon stuck in its held state after an exception. I also considered posting the recalculation to the dispatcher, which would merge changes without any new member, but ImagePoints would then lag behind an ordinary assignment, and code reading it straight afterwards would get different results from today.

Inside a scope, a change only marks the reposition as pending. A counter lets scopes nest, and the outermost one recalculates when it closes, and only if something is pending. With the 100 points above, the work becomes one pass and one replacement of ImagePoints. An empty scope does nothing, which also makes it safe on a polygon that has no points yet. The returned object forgets its owner on the first Dispose, so disposing it twice cannot close an enclosing scope early.

A direct call to Reposition should still run at once, even within a scope, because the map probably calls it when the viewport moves and the shape must not be left behind. Since that call brings ImagePoints up to date, it clears the pending mark after the new points are stored. If more changes follow within the scope, they set the mark again. Clearing it last means that a failed pass stays marked as outstanding.

Existing use keeps its behaviour. Callers elsewhere create the polygon and assign a new PointCollection to LatLonPoints; outside a scope that still repositions immediately, once. Code that edits the points and then calls Reposition itself also still works, with some redundant passes. The visible difference is that ImagePoints now changes, with its notification, on in-place edits. Assigning null in place of real points still leads to Reposition with nothing to walk, as now, though within a scope that moves to the point where the scope closes.

The subscription has a lifetime consequence: a live collection now holds a reference to the polygon. Where the collection belongs to the polygon alone, the two are collected together. If a caller keeps one long-lived collection and attaches many short-lived polygons to it, it should assign a different collection when it drops each polygon. I accept that rather than bring in weak events. A few comments also need to follow: the placeholder triangle now lasts until the first reposition, and GetExtents can be ahead of ImagePoints while a scope is open.

Tests should pin down that adding a point to an assigned collection takes ImagePoints from three entries to four, and that changing a collection that has since been replaced leaves ImagePoints alone. A frozen collection must be accepted and later replaced without an exception. For grouping, I would count ImagePoints notifications: none while a scope is open, one when the outer of two nested scopes closes, none for an empty scope, and no extra one after a double Dispose or after an explicit Reposition as the last step inside.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>Use this class to define and manage polygonal shapes that can be rendered on map controls. It
 /// supports dynamic updates to the polygon's geometry, allowing points to be set in either latitude/longitude or image
-/// (screen) coordinates. Setting the latitude/longitude points automatically recalculates the image points.
+/// (screen) coordinates. Setting the latitude/longitude points, or changing them inside the assigned collection,
+/// automatically recalculates the image points. Use <see cref="DeferReposition"/> around a run of changes to
+/// recalculate only once.
 /// This type is suitable for applications requiring map overlays, such as geographic
 /// data visualization or regional analysis.</remarks>
 public class MapControl2_MapItem_Polygon : MapControl2_MapItem
@@ -35,8 +37,8 @@
     }
 
     /// <summary>
-    /// A new reference triggers an immediate Reposition; changing points inside the same collection
-    /// does not.
+    /// A new reference and a change to the points inside the assigned collection both trigger an
+    /// immediate Reposition, unless a DeferReposition scope is open.
     /// </summary>
     private System.Windows.Media.PointCollection? latLonPoints;
     public System.Windows.Media.PointCollection? LatLonPoints
@@ -46,8 +48,17 @@
         {
             if (latLonPoints != value)
             {
+                // A frozen collection never changes, and touching its Changed event throws.
+                if (latLonPoints is { IsFrozen: false })
+                {
+                    latLonPoints.Changed -= LatLonPoints_Changed;
+                }
                 latLonPoints = value;
-                this.Reposition();
+                if (latLonPoints is { IsFrozen: false })
+                {
+                    latLonPoints.Changed += LatLonPoints_Changed;
+                }
+                RequestReposition();
             }
         }
     }
@@ -62,13 +73,65 @@
     /// the specified viewport.</param>
     public MapControl2_MapItem_Polygon(MapControl2_ViewPort viewPort) : base(viewPort)
     {
-        // This placeholder triangle shows until LatLonPoints is assigned.
+        // This placeholder triangle shows until the first Reposition after LatLonPoints is assigned.
         ImagePoints =
         [
             new System.Windows.Point(2, 2),
             new System.Windows.Point(30, 2),
             new System.Windows.Point(2, 30)
         ];
+    }
+    #endregion
+
+    #region *** / follow point changes
+    // Number of open DeferReposition scopes.
+    private int deferLevel;
+    // True when the points changed inside a scope and ImagePoints has not caught up yet.
+    private bool repositionPending;
+
+    /// <summary>
+    /// Holds back the recalculation that follows each change to LatLonPoints until the returned
+    /// object is disposed. Scopes can be nested; the outermost one recalculates, and only if
+    /// something changed. A direct call to Reposition still runs at once.
+    /// </summary>
+    public System.IDisposable DeferReposition()
+    {
+        deferLevel++;
+        return new RepositionDeferral(this);
+    }
+
+    private void LatLonPoints_Changed(object? sender, System.EventArgs e) => RequestReposition();
+
+    private void RequestReposition()
+    {
+        if (deferLevel > 0)
+        {
+            repositionPending = true;
+            return;
+        }
+        this.Reposition();
+    }
+
+    private void EndDeferral()
+    {
+        deferLevel--;
+        if (deferLevel == 0 && repositionPending)
+        {
+            this.Reposition();
+        }
+    }
+
+    private sealed class RepositionDeferral(MapControl2_MapItem_Polygon item) : System.IDisposable
+    {
+        private MapControl2_MapItem_Polygon? owner = item;
+
+        public void Dispose()
+        {
+            // Forget the owner first, so a second Dispose cannot close an enclosing scope.
+            var closing = owner;
+            owner = null;
+            closing?.EndDeferral();
+        }
     }
     #endregion
 
@@ -86,10 +149,12 @@
         }
 
         ImagePoints = pointCollection;
+        repositionPending = false;
     }
     #endregion
     /// <summary>
-    /// This reads the backing field directly, which is null until LatLonPoints is assigned.
+    /// This reads the backing field directly, which is null until LatLonPoints is assigned. It can
+    /// be ahead of ImagePoints while a DeferReposition scope is open.
     /// </summary>
     public override CropRecordsPCL.GIS.CRLatLonBounds GetExtents()
     {
